The Ariadna tests cover accepting her fight and turning her down, but nothing checks what happens when the player refuses and then talks to her again. A refusal should leave her on the floor, ready to offer the fight a second time, and accepting then should start the battle just like a first-time yes. Add a case that pins this down.

The second test raises the memory count to five, reaches the options with Z, Z, moves to Option 2 with RightArrow and presses Z. It then checks two things: the single line "* You have an ominous feeling as you turn to walk away." and that the active scene is still the final floor. It stops there. No test looks at what refusing leaves behind. If the refusal left her finished, or never cleared the option state, the floor would have no way into the battle. The fight is the end of the game, so that would be a real dead end, and no current assert would notice.

I want a separate test rather than more lines at the end of the second one. The second test is about the memory gate, with four memories first and then five. Mixing the retry into it would blur what a failure means. The new test starts from five memories straight away. It stands the player at x 0.1 facing right (input_x 1), as the first test does, so the pre-battle position has a known value to check. Then it refuses with the same key sequence as the second test and repeats its two asserts, so both tests agree on what a refusal looks like.

After that the player talks again. Z, Z should bring back the options. option1 should again read "Yes", because the first test shows that with "Yes" showing, Z accepts. Then Z and Step(2) should make the battle scene active, as in the first test. I also check enemyLevelOfOrigin and the pre-battle position. Those two are what the win uses to send the player back, so a fight started after a refusal has to record them just like one started on the first try: Floor and (0.1, 0, 0). I leave out the enemy name and the health checks. The first test already covers them, and they have nothing to do with refusing.

There is one edge case. After the refusal the option cursor might still be on Option 2, and the "Yes" text on option1 would not show that. If so, the second Z would refuse again instead of accepting, the scene would stay on the floor, and the Battle assert would fail. I expect ActionAriadna probably resets the choice each time the options open, and this test is what pins that down. Today Z, Z, RightArrow, Z followed by a later Z, Z, Z is not exercised in one run. After this case exists, the sequence has to end with Battle as the active scene, origin Floor and position (0.1, 0, 0).

The header comment lists what the file plays through, starting with "the talk on the final floor". I reword its first lines so the list includes talking to her again after turning her down once. The rest of that comment and the other tests stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Plays the Ariadna boss fight by key presses and frame steps: the talk on the final floor, both
- * attack phases, her escapes and heals, and losing. Register must run first in every test. It
+ * Plays the Ariadna boss fight by key presses and frame steps: the talk on the final floor, also
+ * after turning her down once, both attack phases, her escapes and heals, and losing. Register
+ * must run first in every test. It
  * builds the floor and battle scenes, keeps the objects the asserts read in fields, and loads the
  * floor. DefendAndWatch samples what the phase controllers change during an enemy attack, so one
  * helper checks both phases. Random branches are pinned by finding a seed before the ACT that
@@ -208,6 +209,33 @@
         Press(KeyCode.Z);
         Assert.Equal(new List<string> { "* You have an ominous feeling as you turn to walk away." }, ReadAll(w));
         Assert.Equal(Floor, ActiveScene);
+    }
+
+    [Fact]
+    public void AfterTurningAriadnaDownTalkingAgainCanStillStartTheFight()
+    {
+        Register();
+        game.totalMemoriesCollected = 5;
+        w.Player.transform.position = new Vector3(0.1f, 0, 0);
+        w.PlayerAnim.SetFloat("input_x", 1);
+        // Turns her down with the same keys as the test above.
+        Press(KeyCode.Z);
+        Press(KeyCode.Z);
+        Press(KeyCode.RightArrow);
+        Press(KeyCode.Z);
+        Assert.Equal(new List<string> { "* You have an ominous feeling as you turn to walk away." }, ReadAll(w));
+        Assert.Equal(Floor, ActiveScene);
+
+        // Refusing does not use her up: Z, Z reach the options again, and a Z on "Yes" starts the
+        // fight with the same origin and pre-battle position as a first-time yes.
+        Press(KeyCode.Z);
+        Press(KeyCode.Z);
+        Assert.Equal("Yes", option1.GetComponentInChildren<Text>().text);
+        Press(KeyCode.Z);
+        Step(2);
+        Assert.Equal(Battle, ActiveScene);
+        Assert.Equal(Floor, game.enemyLevelOfOrigin);
+        Assert.Equal(new Vector3(0.1f, 0, 0), game.playerPreBattlePosition.GetPosition());
     }
 
     [Fact]
